`PredicateDecompositionContext.Between` only accepts literal bounds. A column range such as `age BETWEEN @lo AND 65` is dropped with `between_non_literal_bound`, so the limits of a parameterised filter are lost, although each limit is an ordinary comparison against a parameter or a literal.

When the subject is a column and either or both bounds are parameters, the range should decompose into its two limit comparisons, joined by `and`, or by `or` for `NOT BETWEEN`. Ranges with two literal bounds must keep their present single atom. Parameter subjects with a parameter bound, and bounds of any other shape, should still be dropped with the same reason.

`Between` first settles its subject and then runs `TryLiteral` on `low` and `high`. If either call fails, it returns `Drop(owner, "between_non_literal_bound")`, which records a diagnostic and gives the caller null. There is no second reading of a bound, so a parameter is treated in the same way as an arbitrary expression.

That is stricter than the predicate requires. `age BETWEEN @lo AND 65` means exactly `age >= @lo AND age <= 65`, and both halves are shapes that `PredicateNode` can carry: a column against a parameter, and a column against a literal. The cause of the loss is that `Between` insists on one atom with two literal values, and that form has no place for a parameter name.

I considered keeping a single `BETWEEN` atom and putting the parameter text into its values. That would be misleading, because the values of that atom are literals today, and a consumer would probably read `@lo` as a string constant. `PredicateNode.ParameterAtom` is no help for the whole range either, since it takes one parameter name and a range may have two. Splitting the range into two comparisons needs no new node form and no new operator text.

The split happens only where the drop happens now. When both bounds are literals, the condition is false, control passes to the existing code, and the result is the same `BETWEEN` or `NOT BETWEEN` atom with `lo` and `hi` as its values. Rewriting literal ranges into two comparisons for the sake of uniformity would change what callers get for a case that already works, so I leave that path alone.

Take `age BETWEEN @lo AND 65`, with `age` resolving to a column and `@lo` readable as a parameter. At present `TryLiteral` fails on `@lo`, and the result is null plus one `between_non_literal_bound` diagnostic. With the new code, the low bound gives a parameter atom with operator `>=` and parameter `@lo`, the high bound gives a literal atom with operator `<=` and value `65`, and the two sit under an `and` node in that order. No diagnostic is recorded.

Negation needs both the operators and the connective to change. `age NOT BETWEEN @lo AND @hi` is true when `age` lies below the low bound or above the high bound, so it becomes `age < @lo` and `age > @hi` under an `or` node. The comparisons are strict because `BETWEEN` includes its bounds. Keeping `and` here would describe a range that is empty whenever `@lo` is not greater than `@hi`, so this is the combination most worth pinning in a test.

If one bound is neither a literal nor a parameter, the whole range is dropped under the existing reason, even if the other bound is readable. Returning only the readable half would silently turn a two-sided range into a one-sided one, and nothing in the result would say so. `BoundAtom` therefore returns null without recording anything, and `ParameterBoundedBetween` records a single diagnostic for the owner. I keep the reason text as it is, since consumers may match on it.

A parameter subject still needs literal bounds. With `@id BETWEEN @lo AND 9`, the low limit would compare two parameters and involve no column, and `ParameterAtom` expects a column name. `Between` already has `columnIsColumn` at hand, so it can choose between the split and the drop directly. What counts as a parameter stays the decision of `TryParameter`. It probably refuses everything when no resolver is configured, in which case such a context keeps dropping these ranges as before, and a test should confirm that.

Callers will notice that a `BETWEEN` can now yield a connective node where they used to get null. `SqlExpr` packages a root node together with the context's diagnostics, and it probably handles `and` and `or` roots already, because written connectives produce them. The note on `AddFlattened` relies on a same-kind child being flat already. The new node holds exactly two atoms, so that assumption holds, and a range inside a larger `and` can have its two limits spliced into the parent. I extend that note, the summary of `Between` and the file header, because each would otherwise give an incomplete or wrong account.

Tests should cover a parameter as the low bound, as the high bound and as both, each with and without `not`, and check operators, order and connective kind. They should also assert that `p BETWEEN -9 AND -8` still gives one atom with the values `-9` and `-8`. The last group is the drops: a function call as one bound, and a parameter subject with a parameter bound, each leaving null and exactly one `between_non_literal_bound` entry.

@@ -1,6 +1,7 @@
 /*
  * Turns operands handed over by a frontend into PredicateNode trees. Comparisons, BETWEEN, IN,
- * LIKE and null tests become atoms over a column or parameter subject, and and/or connectives are
+ * LIKE and null tests become atoms over a column or parameter subject, except that a BETWEEN with a
+ * parameter bound becomes two comparison atoms under one connective. Written and/or connectives are
  * built by asking each side to decompose itself back through this same context. Any shape outside
  * that algebra goes through Drop, which records a PredicateDiagnostic and returns null, so callers
  * see null while the reason accumulates in Diagnostics. Column names are resolved through one of
@@ -175,8 +176,10 @@
     }
 
     /// <summary>
-    /// The subject may be a column or a parameter, and both bounds must be plain or signed
-    /// literals. Example: p BETWEEN -9 AND -8 gives Values ["-9", "-8"] and Operands [p, -9, -8].
+    /// The subject may be a column or a parameter, and two plain or signed literal bounds give one
+    /// atom. Example: p BETWEEN -9 AND -8 gives Values ["-9", "-8"] and Operands [p, -9, -8].
+    /// A column subject also accepts a parameter for either bound, which gives two comparisons
+    /// instead. Example: age BETWEEN @lo AND 65 gives age &gt;= @lo and age &lt;= 65.
     /// </summary>
     public PredicateNode? Between(IPredicateOperand owner, IPredicateOperand columnExpr,
         IPredicateOperand low, IPredicateOperand high, bool not)
@@ -190,7 +193,10 @@
 
         if (!TryLiteral(low, out var lo, out var loRaw) || !TryLiteral(high, out var hi, out var hiRaw))
         {
-            return Drop(owner, "between_non_literal_bound");
+            // A parameter subject has no column to compare a parameter bound with.
+            return columnIsColumn
+                ? ParameterBoundedBetween(owner, column!, columnRaw!, low, high, not)
+                : Drop(owner, "between_non_literal_bound");
         }
 
         var op = not ? "NOT BETWEEN" : "BETWEEN";
@@ -199,6 +205,45 @@
         return columnIsColumn
             ? PredicateNode.Atom(new[] { column }, op, new[] { lo, hi }, operands)
             : PredicateNode.ParameterSubjectAtom(column, op, new[] { lo, hi }, operands);
+    }
+
+    /// <summary>
+    /// Splits a column range into its two limit comparisons, low bound first. The limits are joined
+    /// by and, while a negated range lies outside either limit and is joined by or.
+    /// </summary>
+    private PredicateNode? ParameterBoundedBetween(IPredicateOperand owner, string column,
+        string columnRaw, IPredicateOperand low, IPredicateOperand high, bool not)
+    {
+        var subject = ColumnOperand(column, columnRaw);
+        var lowAtom = BoundAtom(column, subject, not ? "<" : ">=", low);
+        var highAtom = BoundAtom(column, subject, not ? ">" : "<=", high);
+        // One unreadable bound drops the whole range, since half of it is a different predicate.
+        if (lowAtom == null || highAtom == null)
+        {
+            return Drop(owner, "between_non_literal_bound");
+        }
+
+        return PredicateNode.Connective(not ? "or" : "and",
+            new List<PredicateNode> { lowAtom, highAtom });
+    }
+
+    /// <summary>
+    /// Compares the column with one bound, or returns null without a diagnostic when the bound is
+    /// neither a literal nor a parameter.
+    /// </summary>
+    private PredicateNode? BoundAtom(string column, ValueNode subject, string op,
+        IPredicateOperand bound)
+    {
+        if (TryLiteral(bound, out var literal, out var literalRaw))
+        {
+            return PredicateNode.Atom(new[] { column }, op, new[] { literal },
+                new[] { subject, LiteralOperand(literal, literalRaw) });
+        }
+
+        return TryParameter(bound, out var parameter, out var parameterRaw)
+            ? PredicateNode.ParameterAtom(new[] { column }, op, parameter!,
+                new[] { subject, ParameterOperand(parameter!, parameterRaw!) })
+            : null;
     }
 
     /// <summary>
@@ -383,7 +428,8 @@
 
     /// <summary>
     /// Flattening goes one level deep and relies on a same-kind child already being flat, which
-    /// Connective ensures for nodes it builds.
+    /// Connective ensures for nodes it builds. The node of a BETWEEN with a parameter bound holds
+    /// only atoms, so it is flat as well.
     /// </summary>
     private void AddFlattened(IPredicateOperand operand, string kind, List<PredicateNode> children)
     {
